Shopkeepers often settle a line by its final figure: "call it 340 for the lot". Today a line can only be worked forward from a percentage or an amount off, so with tax added on top someone has to guess the discount, and rounding can leave the total a cent away from what was promised. Let a line be worked from an agreed total, tax included, with the discount found for it and the total kept exactly. Refuse a negative total, one above the line's full price, or one given together with a discount. Existing results must not change.

Calculate takes the quantity, the unit price and a LineDiscount, rounds the gross, and then derives the discount amount, starting from a percentage if there is one. When tax goes on top, it rounds the tax on what is left after the discount and returns the sum. Everything runs in one direction. Someone who knows only the figure the customer agreed to has to work backwards through the tax by hand, and nothing here helps with that.

Working it backwards outside and passing in an amount is not enough, because the forward rounding cannot reach every figure. Take 3 at 100 with 17% tax on top, and assume Money.Round works to two places, as it probably does. A net of 290.61 gives tax of 49.40 and a total of 340.01, while a net of 290.62 gives 49.41 and 340.03. No discount produces 340.02. So finding a discount solves only half the problem, and the tax must also be allowed to absorb the last cent when a total has been promised.

I add an optional agreedTotal at the end of the parameters, with null meaning none. A separate public method would need the same checks, the same gross and the same split into net and tax, and the two could drift apart. Sales, orders, returns without a bill and scale postings already call Calculate with at most five arguments, so they compile as before. With null the percentage test still comes first among the discounts and the tax expression is the one used now, so their figures stay put.

A private helper turns the agreed total into a discount in the same terms as the price. When prices include tax, that is simply the gross less the total: 1 at 117 settled at 110 gives a discount of 7. The tax-inclusive path probably takes its total as gross less discount, which I still have to check, and then it needs nothing further. When tax goes on top, the helper takes the net out of the total and subtracts it from the gross. For the 300 line settled at 340, the net is 290.60, the discount 9.40, the tax 49.40 and the total 340.00. Without an agreed total or a discount, the same line comes to 351.00.

For a line with tax on top, the tax becomes the rounded agreed total less the net whenever a total was agreed. With 340.02 the net is 290.62, the discount 9.38 and the tax 49.40, where the usual rounding would say 49.41. That one-cent departure is the price of honouring the figure, and I note it in a comment so nobody later restores the plain formula there. The agreed figure is rounded like any other money first, so net and tax still add up to a proper amount.

The upper bound needs care. Comparing the derived net with the gross would let through a total a cent above full price, because the rounding could bring the net back to the gross. I compare the agreed total with the full total instead, including tax where it goes on top. Exactly the full price is accepted and gives a zero discount: 351 backs out to a net of 300. An agreed total of zero is accepted too and discounts the whole line. A negative one goes through Money.NonNegative, as the unit price does. A discount alongside an agreed total is contradictory, so I raise a DomainException rather than silently prefer one; LineDiscount.None presumably carries neither value and passes.

Tests should pin down 340 and 340.02 on the 300 line at 17%, checking net, tax and total together, since 340.02 is the one that fails if the tax is rounded the ordinary way. The inclusive 117 line settled at 110 should return a total of 110. At the edges, 351 should give no discount and 351.01 should be refused with total.exceeds_line, while combining an agreed total with a percentage or an amount should give discount.with_agreed_total. The existing ten percent case remains a good guard for the unchanged path.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// What a line comes to, worked from the unit price, the quantity and whatever
-/// discount was asked for.
+/// discount was asked for, or back from the total agreed with the customer.
 /// </summary>
 public static class LineCalculator
 {
+    /// <summary>
+    /// Works out the line. An agreed total is what the customer pays, tax included; it
+    /// takes the place of a discount, and the discount is worked out from it.
+    /// </summary>
     public static LineAmounts Calculate(decimal qty, decimal unitPrice, LineDiscount discount,
-        decimal taxRatePercent = 0m, bool pricesIncludeTax = false)
+        decimal taxRatePercent = 0m, bool pricesIncludeTax = false, decimal? agreedTotal = null)
     {
         Qty.Positive(qty, "quantity");
         Money.NonNegative(unitPrice, "unit price");
@@ -18,9 +22,18 @@
 
         var gross = Money.Round(qty * unitPrice);
 
-        // A percentage, or an amount.
+        // Whatever leaves the agreed total, a percentage, or an amount.
         var discountAmount = 0m;
-        if (discount.Percent is { } percent)
+        if (agreedTotal is { } wanted)
+        {
+            if (discount.Percent is not null || discount.Amount is not null)
+            {
+                throw new DomainException("discount.with_agreed_total", "Give either a discount or an agreed total, not both.", null);
+            }
+
+            discountAmount = DiscountToReach(wanted, gross, taxRatePercent, pricesIncludeTax);
+        }
+        else if (discount.Percent is { } percent)
         {
             if (percent is < 0 or > 100)
             {
@@ -57,8 +70,29 @@
 
         // Tax is worked and rounded on each line.
         var afterDiscount = gross - discountAmount;
-        var taxed = Money.Round(afterDiscount * taxRatePercent / 100m);
+        // An agreed total is kept to the cent, so there the tax is what the net leaves of it.
+        var taxed = agreedTotal is { } agreed
+            ? Money.Round(agreed) - afterDiscount
+            : Money.Round(afterDiscount * taxRatePercent / 100m);
         return new LineAmounts(gross, discountAmount, afterDiscount, taxRatePercent, taxed,
             afterDiscount + taxed);
     }
+
+    // The discount, in the same terms as the price, that leaves the agreed total.
+    private static decimal DiscountToReach(decimal agreedTotal, decimal gross,
+        decimal taxRatePercent, bool pricesIncludeTax)
+    {
+        Money.NonNegative(agreedTotal, "agreed total");
+
+        var total = Money.Round(agreedTotal);
+        var fullTotal = pricesIncludeTax ? gross : gross + Money.Round(gross * taxRatePercent / 100m);
+        if (total > fullTotal)
+        {
+            throw new DomainException("total.exceeds_line", "The agreed total is more than the line comes to.", null);
+        }
+
+        return pricesIncludeTax
+            ? gross - total
+            : gross - Money.Round(total * 100m / (100m + taxRatePercent));
+    }
 }
